Tapping a shift card or one of its buttons twice in quick succession opens the same page twice. The same happens when two different controls are tapped before the first page has appeared. Most handlers here fire a page push without waiting for it, and nothing stops a second tap from starting another one. A second tap can also flip the shared facility-shift flag while the first page is still on its way in. Each tap should open at most one page. Taps that arrive while a page is still being opened should be ignored, and should not disturb the facility-shift flag.

Every navigation handler in this partial class except ClickNotifications follows the same pattern. It reads the appointment id from ClassId and the optional facility id from StyleId, and looks up the shift's position in shiftDetails_List. Several of the handlers then set the static Options_Screen.isFacilityShift. Finally each one calls Navigation.PushAsync. In BtnClockInOut_Clicked, BtnMoreInfo_Clicked, ClickNotifications, ShiftCompSelected_Tapped and ShiftSelected_Tapped that call is not awaited. The handler returns at once, while the push and its animation carry on by themselves. BtnTask_Clicked awaits its pushes, but awaiting alone protects nothing. The UI thread is free during the await, so a second tap runs the handler again and starts a second push.

The result is easy to predict. Take the More Info button with ClassId "A2" in a list ordered A1, A2, A3. A double tap today runs the lookup twice, gets position 1 both times and pushes two Options_Screen(1) pages. The user has to press back twice to get out of what looks like one screen. The same applies to the clock-in and clock-out buttons. On the clock-out path a duplicated OtherComments page is especially unwelcome.

The static flag makes this worse. Suppose the user taps Clock In on a facility shift and then, before that page has appeared, taps More Info on a regular shift. Today the first handler sets isFacilityShift to true and constructs ClockIn(styleId, position). The second handler sets the flag to false and pushes a second page on top. The facility ClockIn page now sits under a static flag that says "regular shift". Any code in it that reads the flag after construction, when it appears or when it submits, probably takes the wrong branch.

What I want is one page push at a time for the whole page, whichever control started it. A per-button IsEnabled toggle would be the obvious alternative, but it only protects the control that was tapped. The bug above needs two different controls, Clock In and More Info. It would also need re-enabling code in every handler. A single boolean on the page covers all of them, and it can be cleared in exactly one place. So I introduce a private field, pageNavigationRunning, and a small helper, PushPageOnce(Page page). The helper returns immediately if a push is already running. Otherwise it sets the field, awaits Navigation.PushAsync and clears the field in a finally block. Because of the finally, a push that throws still releases the page, and later taps keep working.

Order matters for the flag. Taking a factory delegate would let the helper build the page itself. But the handlers that touch isFacilityShift set it before they construct the page, and a blocked tap must not even reach that assignment. So the three button handlers that set the flag check pageNavigationRunning as their very first statement and return if it is set. In BtnClockInOut_Clicked, BtnMoreInfo_Clicked and BtnTask_Clicked, an ignored tap therefore does no lookup, sends no tracking event and leaves the static flag alone. The check runs on the UI thread. The helper sets the field synchronously before its first await, so there is no gap between one handler's check and its push. A second tap either sees the field set or comes after the first push has finished.

The two frame handlers and ClickNotifications never touch isFacilityShift, so they do not need the early check. For them the guard inside PushPageOnce is enough. In ShiftSelected_Tapped the "Click on shift" event is still tracked for an ignored tap, and both frame handlers still perform the lookup. That lookup only reads the list. The only observable effect is that a missing appointment id still throws at data[0] and is reported, exactly as it is today. I leave those handlers' structure alone rather than forcing the same early return on them. The comments there, such as the one saying tracking shares the outer try, stay accurate.

Every handler that pushes now has to be async void so it can await the helper. BtnClockInOut_Clicked, BtnMoreInfo_Clicked, ClickNotifications, ShiftCompSelected_Tapped and ShiftSelected_Tapped change from void to async void. These are XAML event handlers with the usual (object, EventArgs) signature, so the markup binding keeps working. BtnTask_Clicked is already async. Its own summary says it differs from the other handlers by awaiting each push, and that stops being true, so I rewrite that sentence to say it now behaves like them.

Awaiting changes how failures are reported. Today an exception thrown inside an unawaited PushAsync task escapes the surrounding try in most handlers and is never tracked. Once the handlers await the helper, such a failure reaches their existing catch blocks and is sent as an "Exception" event with the handler's current labels. That is a visible difference in analytics, but it makes the reporting match what the catch blocks were plainly meant to do. I keep the existing labels, including the slightly off ones, because fixing them is not part of this task.

Nothing about which page opens changes. The title comparisons against AppResources are untouched, and so are the StyleId null checks and the constructor arguments, including the empty facility id that ShiftCompSelected_Tapped passes for regular shifts. When the lookup fails, data[0] still throws and the catch still reports it, before any push starts. The page is constructed before PushPageOnce is called, so if a constructor throws, the field is never set and the next tap is not blocked.

Two cases deserve a closer look. In one, the user taps, the push completes, the user presses back and taps again. The field was cleared when the first PushAsync task finished, so the second tap goes through normally. In the other, the platform never completes the push task. Then the page would stay locked, but PushAsync on a NavigationPage completes once the page is on the stack, so I do not expect that in practice. Static callers elsewhere reach into Shift_Summaries.shiftDetails_List, and constructor calls create the page in several places. Neither is affected, because the new field and helper are private and per instance.

The file header describes the handlers' shared flow, so I extend it with one sentence. It says a tap arriving while an earlier push is still running is ignored, and a quick double tap opens one page instead of two. The comment at the top of ShiftCompSelected_Tapped says the handler leaves isFacilityShift untouched. That remains true, and I only add that a tap during a running push is dropped after the lookup.

Here are the two examples with the new code. The More Info double tap on "A2" leads to one Options_Screen(1) push. The second handler call finds pageNavigationRunning true and returns before anything else happens. In the mixed sequence, the facility Clock In tap sets the flag to true and pushes ClockIn. The More Info tap on the regular shift then returns at its first line, so isFacilityShift stays true underneath the facility page.

A test should pin down four things. Two handler invocations before the first push completes produce exactly one PushAsync call. isFacilityShift keeps the value set by the first handler when the second one is ignored. The running state is cleared both after a successful push and after a push that throws. A tap after the first push has completed pushes again. For the frame handlers it is enough to check that a second tap during a running push does not create a second page.

I leave ClickedOfflineSync and Call_CheckInID alone. They push no pages, and their sequencing and shared saveClockOut_Id are a separate matter from navigation.

@@ -2,8 +2,10 @@
  * Handles taps and clicks on the shift summary page and runs the per-appointment server sync. Most
  * handlers take the appointment id from the control's ClassId and, for facility shifts, a facility
  * shift id from StyleId. They then find that shift's index in shiftDetails_List, set the static
- * Options_Screen.isFacilityShift flag and push a page built from those values. ClickedOfflineSync
- * awaits a fixed chain of sync calls for one appointment and hides its button afterwards.
+ * Options_Screen.isFacilityShift flag and push a page built from those values. Only one push runs
+ * at a time: a tap that arrives while an earlier push is still running is ignored, so a quick
+ * double tap opens one page instead of two. ClickedOfflineSync awaits a fixed chain of sync calls
+ * for one appointment and hides its button afterwards.
  * Call_CheckInID posts to a check-in endpoint and leaves its result in the shared saveClockOut_Id
  * field. Clicks are tracked through Segment, and caught exceptions are sent as "Exception" events
  * with the stack trace and message.
@@ -33,13 +35,45 @@
 {
 	public partial class Shift_Summaries : ContentPage
 	{
+		// True while a page push started by one of the handlers below has not finished yet.
+		private bool pageNavigationRunning = false;
+
+		/// <summary>
+		/// Pushes a page unless another push started from this page is still running, and clears
+		/// the running state once the push has finished or failed. Handlers that set
+		/// isFacilityShift check pageNavigationRunning themselves before the lookup, so an ignored
+		/// tap does not change the static flag.
+		/// </summary>
+		private async Task PushPageOnce(Page page)
+		{
+			if (pageNavigationRunning)
+			{
+				return;
+			}
+			pageNavigationRunning = true;
+			try
+			{
+				await Navigation.PushAsync(page);
+			}
+			finally
+			{
+				pageNavigationRunning = false;
+			}
+		}
+
 		/// <summary>
 		/// Chooses the next page by comparing the button text with localized resource strings: the
 		/// clock-out text opens OtherComments and the clock-in text opens ClockIn. Any other text
 		/// only gets tracked. The facility form of each page also receives StyleId.
 		/// </summary>
-		private void BtnClockInOut_Clicked(object sender, EventArgs e)
-		{
+		private async void BtnClockInOut_Clicked(object sender, EventArgs e)
+		{
+			// Checked before the lookup and before isFacilityShift is set, so an ignored tap
+			// leaves the static flag as the page being pushed expects it.
+			if (pageNavigationRunning)
+			{
+				return;
+			}
 			try
 			{
 				Button btn = (Button)sender;
@@ -75,14 +109,14 @@
 						// pushed.
 						var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 						position = shiftDetails_List.IndexOf(data[0]);
-						Navigation.PushAsync(new Views_Shifts.ShiftOptions.OtherComments(btn.StyleId, position));
+						await PushPageOnce(new Views_Shifts.ShiftOptions.OtherComments(btn.StyleId, position));
 					}
 					else
 					{
 						Options_Screen.isFacilityShift = false;
 						var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 						position = shiftDetails_List.IndexOf(data[0]);
-						Navigation.PushAsync(new Views_Shifts.ShiftOptions.OtherComments(position));
+						await PushPageOnce(new Views_Shifts.ShiftOptions.OtherComments(position));
 					}
 				}
 				else if (button_Title.Equals(AppResources.title_ClockIn))
@@ -92,14 +126,14 @@
 						Options_Screen.isFacilityShift = true;
 						var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 						position = shiftDetails_List.IndexOf(data[0]);
-						Navigation.PushAsync(new Views_Shifts.ShiftOptions.ClockIn(btn.StyleId, position));
+						await PushPageOnce(new Views_Shifts.ShiftOptions.ClockIn(btn.StyleId, position));
 					}
 					else
 					{
 						Options_Screen.isFacilityShift = false;
 						var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 						position = shiftDetails_List.IndexOf(data[0]);
-						Navigation.PushAsync(new Views_Shifts.ShiftOptions.ClockIn(position));
+						await PushPageOnce(new Views_Shifts.ShiftOptions.ClockIn(position));
 					}
 				}
 			}
@@ -117,8 +151,12 @@
 		/// Uses the same lookup as clock in/out but always opens Options_Screen; whether StyleId is
 		/// null picks the facility or the regular constructor.
 		/// </summary>
-		private void BtnMoreInfo_Clicked(object sender, EventArgs e)
-		{
+		private async void BtnMoreInfo_Clicked(object sender, EventArgs e)
+		{
+			if (pageNavigationRunning)
+			{
+				return;
+			}
 			try
 			{
 				Button btn = (Button)sender;
@@ -142,14 +180,14 @@
 					Options_Screen.isFacilityShift = true;
 					var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 					position = shiftDetails_List.IndexOf(data[0]);
-					Navigation.PushAsync(new Options_Screen(btn.StyleId, position));
+					await PushPageOnce(new Options_Screen(btn.StyleId, position));
 				}
 				else
 				{
 					Options_Screen.isFacilityShift = false;
 					var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 					position = shiftDetails_List.IndexOf(data[0]);
-					Navigation.PushAsync(new Options_Screen(position));
+					await PushPageOnce(new Options_Screen(position));
 				}
 			}
 			catch (Exception ex)
@@ -162,11 +200,16 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the other button handlers, this one awaits each push. It routes on the button
-		/// text to the care plan, the task list or the facility client list.
+		/// Like the other button handlers, this one awaits each push and ignores a tap while an
+		/// earlier push is still running. It routes on the button text to the care plan, the task
+		/// list or the facility client list.
 		/// </summary>
 		private async void BtnTask_Clicked(object sender, EventArgs e)
 		{
+			if (pageNavigationRunning)
+			{
+				return;
+			}
 			try
 			{
 				Button btn = (Button)sender;
@@ -194,14 +237,14 @@
 						var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 						position = shiftDetails_List.IndexOf(data[0]);
 						Options_Screen.isFacilityShift = true;
-						await Navigation.PushAsync(new Options_CarePlan(btn.StyleId));
+						await PushPageOnce(new Options_CarePlan(btn.StyleId));
 					}
 					else
 					{
 						var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 						position = shiftDetails_List.IndexOf(data[0]);
 						Options_Screen.isFacilityShift = false;
-						await Navigation.PushAsync(new Options_CarePlan(position));
+						await PushPageOnce(new Options_CarePlan(position));
 					}
 
 
@@ -212,14 +255,14 @@
 					var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 					position = shiftDetails_List.IndexOf(data[0]);
 					Options_Screen.isFacilityShift = false;
-					await Navigation.PushAsync(new Views_Shifts.ShiftOptions.Shift_Details.ToDo_Well(position));
+					await PushPageOnce(new Views_Shifts.ShiftOptions.Shift_Details.ToDo_Well(position));
 				}
 				else if (button_Title.Equals(AppResources.pastvisit_clients) && btn.StyleId != null)
 				{
 					var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 					position = shiftDetails_List.IndexOf(data[0]);
 					Options_Screen.isFacilityShift = true;
-					await Navigation.PushAsync(new Views_Shifts.ShiftOptions.Facility_Clients(btn.StyleId, position));
+					await PushPageOnce(new Views_Shifts.ShiftOptions.Facility_Clients(btn.StyleId, position));
 				}
 			}
 			catch (Exception ex)
@@ -234,11 +277,11 @@
 		/// <summary>
 		/// Pushes the notifications page. It does no lookup and does not change isFacilityShift.
 		/// </summary>
-		private void ClickNotifications(object sender, EventArgs e)
-		{
-			try
-			{
-				Navigation.PushAsync(new Notification_Form());
+		private async void ClickNotifications(object sender, EventArgs e)
+		{
+			try
+			{
+				await PushPageOnce(new Notification_Form());
 			}
 			catch (Exception ex)
 			{
@@ -251,9 +294,10 @@
 		/// <summary>
 		/// Opens past-visit details for a tapped completed-shift frame. A regular shift passes an
 		/// empty facility id plus its appointment id. This handler does not set isFacilityShift, so
-		/// the flag keeps whatever value an earlier handler left.
-		/// </summary>
-		private void ShiftCompSelected_Tapped(object sender, EventArgs e)
+		/// the flag keeps whatever value an earlier handler left. A tap during a running push is
+		/// dropped by PushPageOnce after the lookup.
+		/// </summary>
+		private async void ShiftCompSelected_Tapped(object sender, EventArgs e)
 		{
 			try
 			{
@@ -264,13 +308,13 @@
 				{
 					var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 					position = shiftDetails_List.IndexOf(data[0]);
-					Navigation.PushAsync(new PastVisit_Details(clicked_frame.StyleId, position));
+					await PushPageOnce(new PastVisit_Details(clicked_frame.StyleId, position));
 				}
 				else
 				{
 					var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 					position = shiftDetails_List.IndexOf(data[0]);
-					Navigation.PushAsync(new PastVisit_Details("", (data[0]).appointmentId, position));
+					await PushPageOnce(new PastVisit_Details("", (data[0]).appointmentId, position));
 				}
 			}
 			catch (Exception ex)
@@ -282,7 +326,7 @@
 			}
 
 		}
-		private void ShiftSelected_Tapped(object sender, EventArgs e)
+		private async void ShiftSelected_Tapped(object sender, EventArgs e)
 		{
 
 			try
@@ -299,13 +343,13 @@
 				{
 					var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 					position = shiftDetails_List.IndexOf(data[0]);
-					Navigation.PushAsync(new Views_Shifts.Options_Screen(clicked_frame.StyleId, position));
+					await PushPageOnce(new Views_Shifts.Options_Screen(clicked_frame.StyleId, position));
 				}
 				else
 				{
 					var data = shiftDetails_List.Where(arg => arg.appointmentId.Equals(selected_Id)).ToList();
 					position = shiftDetails_List.IndexOf(data[0]);
-					Navigation.PushAsync(new Views_Shifts.Options_Screen(position));
+					await PushPageOnce(new Views_Shifts.Options_Screen(position));
 				}
 			}
 			catch (Exception ex)
